Global holds seven cloned Javascript handles, and it handles failure badly both when it takes them and when it lets them go. If one clone fails while the object is being built, the handles already cloned are never released, and the error does not say which global failed. If one handle throws while being disposed, the remaining handles are never released and the instance still reports itself valid. Every handle should be released no matter which one fails. Any failure should name the global involved and keep the original error as its inner exception.

The constructor clones the window, document, Object, ArrayPrototype, FunctionPrototype, console and JSON handles from the host object one after another. It does this with no protection. If `OnClone` throws for, say, the console, the window, document, Object, ArrayPrototype and FunctionPrototype clones have already been made. No Global is ever returned to hold them, because `new Global(this)` in the host object never completes. Nothing can dispose those five clones, so they leak. The exception that escapes is whatever `OnClone` threw, and nothing in it says which of the seven globals was being taken.

Disposal has a similar hole. `Dispose(bool)` walks the seven fields and calls `Dispose` on each usable one, with no protection around any of the calls. If `document_.Dispose()` throws, the method stops at that point. The Object, ArrayPrototype, FunctionPrototype, console and JSON handles stay alive. The code that nulls the fields never runs, `disposed_` stays false, and `GC.SuppressFinalize` is skipped. After that, `IsValid` still returns true and the getters still hand out the remaining handles. A second call to Dispose goes through the same sequence and hits the same failing handle again. The comment saying the fields are cleared on both paths is only true when nothing throws.

Both holes have the same cause: the release of one handle is allowed to stop the release of the others. So I want a single routine that releases every handle and keeps going past failures. Both the constructor's failure path and `Dispose` will use it. It will take each field, clear it first, and then dispose the old value if JSObject's bool conversion says it is usable. That keeps the existing rule that Dispose is only called on handles that report themselves usable. A per-handle helper taking the field by `ref` along with the global's name keeps this compact, instead of repeating seven try/catch blocks. The helper records only the first failure and drops later ones. The routine returns that first failure, or null if nothing failed.

When the helper catches a failure, it wraps it in an InvalidOperationException. The message is of the form "Could not release the Javascript global '{0}'.", with the public property name filled in, and the original exception becomes the inner exception. I considered rethrowing the original object with `throw failure`, but that would overwrite its stack trace, so the wrap is the better option. I also considered collecting every failure into an aggregate. That would tie the class to a newer framework type and change the shape of what callers catch more than needed. The first failure, with its cause preserved, is enough to point at the broken handle.

In `Dispose(bool)`, the disposing path now calls the release routine, keeps the result, and then calls `GC.SuppressFinalize` unconditionally. The existing clearing of the fields and the setting of `disposed_` follow as before. Only after that does the method throw the stored failure, if there is one. The instance therefore always ends up disposed: `IsValid` is false, every getter returns null, and a repeated Dispose call returns at once through the `disposed_` check. The non-disposing path does not change. The clearing block stays, which is redundant on the disposing path now that the helper nulls each field, but it is harmless and it still serves the other path. I will amend its comment to say that the clearing also holds when a release fails.

Take the example where `document_.Dispose()` throws. Today, window is released, document throws its own exception, the five later handles remain held, and `IsValid` is true. With the new code, window is released, the document failure is recorded, the five later handles are released, all fields are null, `IsValid` is false, and an InvalidOperationException reading "Could not release the Javascript global 'document'." comes out with the original exception as its inner one. A second Dispose call does nothing.

For the constructor, `Clone` gains a name parameter. It keeps the rule that null, undefined and disposed values give null. It uses the explicit `(bool)` conversion, which the file already uses, and returns null before doing anything else. The `OnClone` call is wrapped so that a failure becomes an InvalidOperationException reading "Could not take the Javascript global '{0}' from its host object.", again with the cause as inner. The seven assignments sit inside a try block. The catch calls the release routine to free whatever was already cloned and then rethrows with a bare `throw;`, so the stack is preserved.

If releasing the partial handles also fails during construction, that secondary failure is deliberately dropped. The error that stopped construction is the one the caller needs. I will say so in a comment. The catch also covers failures from the host object's own property getters, such as `jsDelegate.Console`. Those are not wrapped, because they happen before `Clone` is called, but the earlier clones are still freed and the original exception passes through unchanged.

Take the example where `OnClone` fails for console. Today, five clones leak and the raw exception escapes. With the new code, the window, document, Object, ArrayPrototype and FunctionPrototype clones are disposed, and the caller sees "Could not take the Javascript global 'console' from its host object." with the original exception inside. Global is built only by the host object through `new Global(this)`. That call still either returns an instance or throws. Only the exception type changes, and only when `OnClone` itself fails.

This is a change callers can notice: a failing clone or a failing release now surfaces as an InvalidOperationException rather than the raw exception. The task states this, and the explicit Dispose gets a doc sentence describing it. The constructor's summary also gains a sentence about releasing partial work. The `ArgumentNullException` for a null `jsDelegate` stays exactly as it is and is thrown before the try block, so nothing needs cleaning up in that case.

I am not adding disposed-state exceptions to the getters. Returning null after disposal is the documented behaviour, and changing it is not the goal here. `Current` and the bool operator also stay as they are, since none of the failure paths above pass through them.

Tests should pin down several things. A handle whose Dispose throws must still let every other handle be disposed. After that, `IsValid` must be false, all seven getters must return null, and a second Dispose must not throw. The thrown exception must be an InvalidOperationException whose message names the failing global and whose inner exception is the original. Only the first of two failing handles should be reported. On the construction side, a failing clone partway through must leave the earlier clones disposed, and the message must name the global being taken.

@@ -19,31 +19,98 @@
         /// <summary>
         /// Takes the globals of a page from its host object. Each one is held through its own
         /// wrapper, so disposing this instance leaves the host object's cached globals alone.
-        /// Globals the page does not have are left null.
+        /// Globals the page does not have are left null. If one of them cannot be taken, the ones
+        /// already taken are released again before the failure is passed on.
         /// </summary>
         internal Global(JIFDelegate jsDelegate)
         {
             if (ReferenceEquals(jsDelegate, null))
                 throw new ArgumentNullException("jsDelegate");
 
-            window_ = Clone(jsDelegate.Window);
-            document_ = Clone(jsDelegate.Document);
-            ObjectFunction_ = Clone(jsDelegate.Object);
-            ArrayPrototype_ = Clone(jsDelegate.ArrayPrototype);
-            FunctionPrototype_ = Clone(jsDelegate.FunctionPrototype);
-            console_ = Clone(jsDelegate.Console);
-            JSON_ = Clone(jsDelegate.JSON);
-        }
-
-        private static JSObject Clone(JSObject value)
+            try
+            {
+                window_ = Clone(jsDelegate.Window, "window");
+                document_ = Clone(jsDelegate.Document, "document");
+                ObjectFunction_ = Clone(jsDelegate.Object, "Object");
+                ArrayPrototype_ = Clone(jsDelegate.ArrayPrototype, "ArrayPrototype");
+                FunctionPrototype_ = Clone(jsDelegate.FunctionPrototype, "FunctionPrototype");
+                console_ = Clone(jsDelegate.Console, "console");
+                JSON_ = Clone(jsDelegate.JSON, "JSON");
+            }
+            catch
+            {
+                // The failure that stopped construction is the one worth reporting; any error
+                // while releasing the handles already taken is dropped in its favour.
+                ReleaseAll();
+                throw;
+            }
+        }
+
+        private static JSObject Clone(JSObject value, string name)
         {
             // Only usable objects are cloned; null, undefined and disposed ones give null.
-            return value ? value.OnClone() : null;
+            if (!(bool)value)
+                return null;
+
+            try
+            {
+                return value.OnClone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not take the Javascript global '{0}' from its host object.", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases every handle this instance holds and clears its field. A failure on one handle
+        /// does not stop the others from being released; the first one is returned, wrapped, and
+        /// later ones are dropped. Returns null if every handle was released.
+        /// </summary>
+        private Exception ReleaseAll()
+        {
+            Exception failure = null;
+            Release(ref window_, "window", ref failure);
+            Release(ref document_, "document", ref failure);
+            Release(ref ObjectFunction_, "Object", ref failure);
+            Release(ref ArrayPrototype_, "ArrayPrototype", ref failure);
+            Release(ref FunctionPrototype_, "FunctionPrototype", ref failure);
+            Release(ref console_, "console", ref failure);
+            Release(ref JSON_, "JSON", ref failure);
+            return failure;
+        }
+
+        private static void Release(ref JSObject handle, string name, ref Exception failure)
+        {
+            JSObject value = handle;
+            handle = null;
+
+            // Each handle goes through JSObject's own bool conversion first, so Dispose is only
+            // called on handles that report themselves as usable.
+            if (!(bool)value)
+                return;
+
+            try
+            {
+                value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException(string.Format(
+                        "Could not release the Javascript global '{0}'.", name), ex);
+                }
+            }
         }
 
         /// <summary>
         /// Implemented explicitly, so callers must cast to IDisposable (or use a using block) to
-        /// release the handles.
+        /// release the handles. If a handle fails to release, the others are still released and the
+        /// instance still ends up disposed; the first failure is then thrown as an
+        /// <see cref="InvalidOperationException"/> that names the global and carries the original
+        /// exception.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -56,51 +123,21 @@
             if (disposed_)
                 return;
 
+            Exception failure = null;
+
             if (disposing)
             {
-                // Each handle goes through JSObject's own bool conversion first, so Dispose is
-                // only called on handles that report themselves as usable.
-                if ((bool)window_)
-                {
-                    window_.Dispose();
-                }
-
-                if ((bool)document_)
-                {
-                    document_.Dispose();
-                }
-
-                if ((bool)ObjectFunction_)
-                {
-                    ObjectFunction_.Dispose();
-                }
-
-                if ((bool)ArrayPrototype_)
-                {
-                    ArrayPrototype_.Dispose();
-                }
-
-                if ((bool)FunctionPrototype_)
-                {
-                    FunctionPrototype_.Dispose();
-                }
-
-                if ((bool)console_)
-                {
-                    console_.Dispose();
-                }
-
-                if ((bool)JSON_)
-                {
-                    JSON_.Dispose();
-                }
+                // Every handle is released even if an earlier one fails, so one broken handle
+                // no longer keeps the rest alive. The first failure is kept and thrown once the
+                // instance is fully disposed.
+                failure = ReleaseAll();
 
                 // This is reached only on the disposing path.
                 GC.SuppressFinalize(this);
             }
 
-            // The fields are cleared on both paths, so after disposal every getter returns null
-            // and IsValid is false.
+            // The fields are cleared on both paths, even when releasing a handle failed, so after
+            // disposal every getter returns null and IsValid is false.
             window_ = null;
             document_ = null;
             ObjectFunction_ = null;
@@ -109,6 +146,9 @@
             console_ = null;
             JSON_ = null;
             disposed_ = true;
+
+            if (failure != null)
+                throw failure;
         }
 
         /// <summary>
